Each fish that spawns does avoidable work: it builds an empty config entry that loading then replaces, and it searches for its Image twice while applying the sprite. Spawning and loading a fish should skip that waste, with the same sprite and size results, because it repeats for every fish.

Every fish carries a configInfo field that is initialised with a fresh GameFishDataTableInfo. That object is only a placeholder, since loading assigns the field from the config lookup before copying values such as MoveSpeed out of it. Later, for every kind except BossFish, the sprite step calls GetComponent for the Image once to set the sprite and again to call SetNativeSize. Neither cost is large alone, but both are paid per fish, and fish are objects that probably spawn repeatedly during play, so the placeholder becomes steady garbage and the lookups add to the loading frame.

I leave configInfo unassigned until the load fills it, and I use the m_Image reference that Start already obtains. A local variable inside the sprite step would remove only one of the two lookups, whereas the field removes both. The order is safe because Start is what schedules the load, so m_Image has been looked up by the time the sprite is applied. I keep the configInfo field rather than turning it into a local, since only the wasted allocation matters here.

Take a BaoXiang fish: today it allocates one placeholder and performs two Image lookups in the sprite step; afterwards it allocates no placeholder and performs no lookup there, while still receiving m_Sprite at native size. A BossFish skips the sprite step both before and after, so it keeps its existing image and saves only the placeholder.

An object of a non-boss kind with no Image still fails at the sprite assignment, and I deliberately add no null check that would hide a broken prefab. The comment there contrasts the code with m_Image, so it has to be reworded. One assumption is that nothing swaps the Image component between Start and the load, which still has to be checked against the spawning code. A test should pin down that a non-boss fish ends up with the configured sprite at native size, and that a BossFish keeps its own.

@@ -97,7 +97,9 @@
     float defaltY = 0.1f;
 
 
-    GameFishDataTableInfo configInfo=new GameFishDataTableInfo();
+    // Left unassigned until LoadAD, its only reader, fills it from the config lookup; a placeholder
+    // here would be one discarded allocation per fish.
+    GameFishDataTableInfo configInfo;
 
 
 
@@ -146,12 +148,13 @@
         MoveSpeed = configInfo.MoveSpeed;
 
         // BossFish keeps the sprite and size its Image already has; every other kind takes
-        // m_Sprite at its native pixel size. This requires an Image on the object, unlike the
-        // null-checked m_Image in Start.
+        // m_Sprite at its native pixel size. Start schedules LoadAD, so m_Image has already been
+        // looked up and is reused here. Unlike Start, this does not null-check it: these kinds
+        // require an Image on the object.
         if (m_FishEnum != FishEnum.BossFish)
         {
-            GetComponent<Image>().sprite = m_Sprite;
-            GetComponent<Image>().SetNativeSize();
+            m_Image.sprite = m_Sprite;
+            m_Image.SetNativeSize();
         }
 
 
